The device-defaults check only says yes or no, and it stops at the first setting that differs. When a device is found not to hold its defaults, the user cannot tell which force profile points, mode bits, scale factor or target torque are off. The routine should be able to report every setting that differs, using the same comparisons, so the UI can show them.

DeviceValuesAreDefault first refreshes all 21 properties with one UpdateValues call. It then compares them in a fixed order: the 18 force profile entries as ushort against FORCE_PROFILE, bits 0 and 2 of FFModeSettings against MOVE_BACK_ENABLE and RUN_PROFILE_MODE, ScaleFactor as ushort and TargetTorque as short. It returns false at the first mismatch. That is enough for a go/no-go decision, but it hides how far the device is from its defaults.

Suppose ForceProfile3 differs and so does ScaleFactor. Today the answer is just false, and the ScaleFactor mismatch is never even looked at. With the new method the same device reports ForceProfile3 and ScaleFactor. A device whose only deviations are bit 2 of the FF mode settings and ScaleFactor reports "FFModeSettings bit 2" followed by "ScaleFactor". A device at its defaults gives an empty array.

I could rewrite DeviceValuesAreDefault to call the new method and test for an empty result. I am leaving it as it is, because its early-exit behaviour and its comments are accurate, and callers depend on its exact result. Instead I am adding a separate public method. It returns a string array of the differing names, in the same order as the existing checks. It reuses the same casts and the same BitOperations.CheckBit tests, so both methods always agree: the array is empty exactly when DeviceValuesAreDefault would return true. Bit 11 is left out for the same reason the existing check leaves it out. SetDeviceValuesToDefault re-triggers it as an edge, so its resting value says nothing about the defaults.

To avoid repeating 18 nearly identical lines, I put the profile properties in an array indexed in step with FORCE_PROFILE. I build the UpdateValues argument by OR-ing them onto FFModeSettings, ScaleFactor and TargetTorque. This matches how the existing code combines the flags in one call, so the values are still refreshed once before any comparison. The names come from the enum's ToString. That should give the member name, since each profile property is probably a single flag. The two mode bits have no property of their own, so they get a short fixed label that names the bit. The collection needs List<string>, which means importing System.Collections.Generic.

Nothing else in the class changes. The shown callers of the routine do not use the defaults check, so no subclass is affected. A test should check three things. A device at its defaults gives an empty array. Two separated mismatches, such as ForceProfile3 and TargetTorque, are both reported and in order. A device that differs only in bit 11 gives an empty array, just as DeviceValuesAreDefault returns true for it.

@@ -9,6 +9,7 @@
  * device still holds them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -422,6 +423,55 @@
         }
 
         /// <summary>
+        /// Compares the same values as DeviceValuesAreDefault, but checks all of them and returns the
+        /// names of those that differ, in the same order. An empty array means the device holds the
+        /// defaults. Bit 11 is not checked here either.
+        /// </summary>
+        public string[] GetNonDefaultDeviceValues()
+        {
+            // Indexed in step with FORCE_PROFILE, so entry i is compared with FORCE_PROFILE[i].
+            EliteDeviceSettingProperty[] profile = new EliteDeviceSettingProperty[]
+            {
+                EliteDeviceSettingProperty.ForceProfile1, EliteDeviceSettingProperty.ForceProfile2, EliteDeviceSettingProperty.ForceProfile3,
+                EliteDeviceSettingProperty.ForceProfile4, EliteDeviceSettingProperty.ForceProfile5, EliteDeviceSettingProperty.ForceProfile6,
+                EliteDeviceSettingProperty.ForceProfile7, EliteDeviceSettingProperty.ForceProfile8, EliteDeviceSettingProperty.ForceProfile9,
+                EliteDeviceSettingProperty.ForceProfile10, EliteDeviceSettingProperty.ForceProfile11, EliteDeviceSettingProperty.ForceProfile12,
+                EliteDeviceSettingProperty.ForceProfile13, EliteDeviceSettingProperty.ForceProfile14, EliteDeviceSettingProperty.ForceProfile15,
+                EliteDeviceSettingProperty.ForceProfile16, EliteDeviceSettingProperty.ForceProfile17, EliteDeviceSettingProperty.ForceProfile18,
+            };
+
+            // The same 21 properties are refreshed in one call before any comparison.
+            EliteDeviceSettingProperty toUpdate = EliteDeviceSettingProperty.FFModeSettings |
+                EliteDeviceSettingProperty.ScaleFactor |
+                EliteDeviceSettingProperty.TargetTorque;
+            foreach (EliteDeviceSettingProperty property in profile)
+            {
+                toUpdate |= property;
+            }
+            deviceSettings.UpdateValues(toUpdate);
+
+            List<string> differing = new List<string>();
+            for (int i = 0; i < profile.Length; i++)
+            {
+                if ((ushort)deviceSettings.GetValue(profile[i]) != AdjustmentDefaultValues.FORCE_PROFILE[i])
+                    differing.Add(profile[i].ToString());
+            }
+
+            short ffSettingVal = (short)deviceSettings.GetValue(EliteDeviceSettingProperty.FFModeSettings);
+            if (BitOperations.CheckBit(ffSettingVal, 0) != AdjustmentDefaultValues.MOVE_BACK_ENABLE)
+                differing.Add("FFModeSettings bit 0");
+            if (BitOperations.CheckBit(ffSettingVal, 2) != AdjustmentDefaultValues.RUN_PROFILE_MODE)
+                differing.Add("FFModeSettings bit 2");
+
+            if ((ushort)deviceSettings.GetValue(EliteDeviceSettingProperty.ScaleFactor) != AdjustmentDefaultValues.SCALE_FAKTOR)
+                differing.Add(EliteDeviceSettingProperty.ScaleFactor.ToString());
+            if ((short)deviceSettings.GetValue(EliteDeviceSettingProperty.TargetTorque) != AdjustmentDefaultValues.TARGET_TORQUE)
+                differing.Add(EliteDeviceSettingProperty.TargetTorque.ToString());
+
+            return differing.ToArray();
+        }
+
+        /// <summary>
         /// Called by Start and Cancel after they pick the state. Each call runs one step of the
         /// subclass's state machine.
         /// </summary>
